The shared name pool only shrinks. After `initNamePool`, each `getName` call removes the name it drew. Once all seven names are gone, the next call indexes an empty pool and fails, so the eighth player to ask for a name gets an error instead of a name.

`getName` should always return one of the seven pool names. Names should still not repeat until the pool has been used up. When the pool is empty, drawing should start over from the same seven names that `initNamePool` restores. The field and `initNamePool` should draw those seven names from one place instead of keeping two copies.

The name pool is a static `UnityScript.Lang.Array` called `_nameList`. Its field initialiser fills it with seven names. `getName` picks a random index with `Random.Range(0, _nameList.Count)`, reads the string at that index, removes it with `RemoveAt` and returns it. Nothing ever puts names back except `initNamePool`, which assigns a fresh array built from a second, identical literal list. `GameController` calls `initNamePool`, and `PlayerController` takes its `myName` from `getName`.

The failure comes when `getName` is called more often than the pool has names. After seven draws the count is 0 and the call becomes `Random.Range(0, 0)`. Unity's integer overload returns the minimum when both bounds are equal, so `num` is 0, and `_nameList[0]` on an empty array throws an out-of-range error. That happens in any scene with more than seven controllers asking for names. It also happens if names are drawn again before `initNamePool` runs.

The header comment calls this "a shrinking pool of random names", and the field's doc comment says the pool is drawn "without replacement". The behaviour matches those words, but the end of the pool is simply unhandled. The test expectation shows the intended contract. After `initNamePool` and seven draws, one more `getName` is expected to return a name that is among those seven, not to throw.

Here is an example under the present lines. Call `initNamePool`, then `getName` seven times: each call returns a different name and the pool ends with a count of 0. The eighth call computes `num = 0` and then fails on `_nameList[0]`. Under the new lines, the eighth call first sees a count of 0 and refills the pool with the seven names. `Random.Range(0, 7)` then picks, for instance, index 2. The call returns "Owen.Hart" and leaves six names, so the next six calls again return distinct names.

I want the refill to happen inside `getName`, at the moment the pool is found empty. It should reuse `initNamePool` rather than duplicate its logic. That keeps the no-repeat guarantee for the first seven draws and for every later cycle of seven. It also means callers need no new rule about when to reset.

I consider other ways. Wrapping the index modulo the original size would need a second copy of the names and would still index an empty array. Returning null or an empty string when the pool is dry would hide the error but give a player a blank label. Drawing with replacement from the start would drop the property that up to seven players get distinct names, which the present design clearly wants.

The second half of the problem is that the seven names are written out twice: once in the field initialiser and once in `initNamePool`. The field's doc comment promises that `initNamePool` "restores these same seven names". That is only true while someone keeps the two literal lists in step by hand. Now that `getName` also depends on `initNamePool` to refill, the three places should share one list. I move the names into a single static readonly `string[]` declared just before `_nameList`. Both the field initialiser and `initNamePool` build the pool from it.

The pool must be a copy, because `RemoveAt` mutates it. I therefore pass `(string[])_defaultNames.Clone()` to the `UnityScript.Lang.Array` constructor. Whatever that constructor does with the array it receives, removals can never reach the shared table. `Clone` is plain .NET and needs no new import. The old code also passed a `string[]` to the same constructor, so its overload resolution is unchanged.

Static field initialisers run in textual order, so `_defaultNames` must sit above `_nameList`. Otherwise the initialiser would call `Clone` on a null array and throw. I place the table directly above the pool field, with its own doc comment. The field keeps its name, type and static-ness, so nothing that reads `_nameList` through `initNamePool` or `getName` notices a difference.

Some edge cases. An eighth draw may return any of the seven names, including one already handed out in the first cycle. That is the unavoidable price of having more players than names. The new comments say that repeats are only prevented until the pool is refilled. Calling `initNamePool` in the middle of a cycle behaves exactly as before: it replaces the pool with all seven names. `getOtherPlayerData` keeps its own hard-coded names and powers. It does not touch the pool, so I leave it alone rather than tie it to the new table.

Several comments become false or incomplete. The file header's "shrinking pool" becomes a pool that refills itself once emptied. The doc comment on `_nameList` now says where the refill comes from. The comment inside `getName` about repeats lasting "until initNamePool refills the pool" has to mention that `getName` itself also triggers the refill. I add a short comment above the new empty check explaining why it is there.

A test should pin down several things. After `initNamePool`, seven draws return the seven distinct names, and an eighth draw returns one of them without throwing. Fourteen consecutive draws should contain each name exactly twice, with the first seven distinct and the second seven distinct. A further check would confirm that emptying the pool does not alter the defaults. After draining the pool and calling `initNamePool`, seven fresh draws should still cover all seven original names, which would fail if removals had reached the shared table.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for a Unity scene: the angle between two points, a downward raycast that finds
- * road height ahead of a point, a minutes:seconds:hundredths formatter, a shrinking pool of random
- * names, and a per-instance list of seven players returned in shuffled order. initNamePool and
- * getName share the static name pool.
+ * road height ahead of a point, a minutes:seconds:hundredths formatter, a pool of random names that
+ * refills itself once emptied, and a per-instance list of seven players returned in shuffled order.
+ * initNamePool and getName share the static name pool.
  */
 using UnityEngine;
 
@@ -10,10 +10,10 @@
 public class Utils : MonoBehaviour 
 {
 	/// <summary>
-	/// getName draws from this shared pool without replacement, and initNamePool restores these
-	/// same seven names.
+	/// The seven names the shared pool starts with. The pool is always built from a copy of this
+	/// table, so drawing names never changes it.
 	/// </summary>
-	static UnityScript.Lang.Array _nameList = new UnityScript.Lang.Array(new string[]
+	static readonly string[] _defaultNames = new string[]
         {
             "Alan.Brook", 
             "Felix.Grant", 
@@ -21,7 +21,13 @@
             "Ivan.Lowe", 
             "Leo.March", 
             "Chrysanthemum",
-            "Daisy.Marguerite"});
+            "Daisy.Marguerite"};
+
+	/// <summary>
+	/// getName draws from this shared pool without replacement. initNamePool restores the seven
+	/// names of _defaultNames, and getName does the same by itself once the pool is empty.
+	/// </summary>
+	static UnityScript.Lang.Array _nameList = new UnityScript.Lang.Array((string[])_defaultNames.Clone());
     
     #region MemberField
     UnityScript.Lang.Array playerDataList = null;
@@ -99,22 +105,20 @@
 
 	public static void initNamePool()
     {
-		_nameList = new UnityScript.Lang.Array(new string[]
-        {
-            "Alan.Brook", 
-            "Felix.Grant", 
-            "Owen.Hart", 
-            "Ivan.Lowe", 
-            "Leo.March", 
-            "Chrysanthemum",
-            "Daisy.Marguerite"});
+		_nameList = new UnityScript.Lang.Array((string[])_defaultNames.Clone());
 	}
 	
 	public static string getName()
     {	
+		// Once every name has been drawn the pool starts over, so a further call still returns
+		// one of the seven names instead of indexing an empty pool.
+		if (_nameList.Count == 0)
+			initNamePool();
+
 		int num = Random.Range(0,_nameList.Count);
 		string name = (string)_nameList[num];
-		// Removing the drawn name prevents repeats until initNamePool refills the pool.
+		// Removing the drawn name prevents repeats until the pool is refilled, either by
+		// initNamePool or by getName itself once the pool runs empty.
 		_nameList.RemoveAt(num);		
 		return name;
 	}
